When the screen has preset towers, Awake places them straight into the chosen slots, but Start then fades the Next widgets anyway. The player sees a filled selection next to a Next button that looks disabled, even though the presets already count as a choice. The opposite slip also exists: selecting a tower lights Next before any free slot is found, so with no slots configured Next lights up while nothing has been chosen. The Next widgets should always match the slots: lit when at least one slot holds a tower, faded when none does.

Two places set the Next widgets without looking at the slots. Start unconditionally calls SetNextButtonActive(false), and its own comment admits the result: the widgets begin faded even when Awake's presets lit them. TowerSelected(TowerSelection) calls SetNextButtonActive(true) as its first statement, before it searches for an empty slot. So the colour follows the order of calls instead of the state of m_ChosenTowerIcons.

The preset case is the visible one. Awake runs the preset loop and passes each entry to TowerSelected, so with one preset and two slots, slot 0 holds that tower once Awake finishes. Start runs afterwards and fades Next. With a white widget and a fade colour of (0.5, 0.5, 0.5, 1), Next ends at red 0.5, the faded look, while a tower sits in slot 0. The player probably can still continue with the presets, so only the button's look is wrong, and that is what misleads.

The second case comes from lighting before searching. If m_ChosenTowerIcons has no entries, the loop in TowerSelected(TowerSelection) never runs. Next is still lit, and only the "No free tower selections remaining!" warning shows that nothing was placed. When the slots exist but are all full, lighting early does no harm, because a tower is already chosen. Still, the rule "lit means something is chosen" only holds by luck there.

I want one rule that both startup and selection follow. The slots are kept packed from index 0, so "anything chosen" is exactly "slot 0 is not empty". I will add a small private helper that reads that and calls SetNextButtonActive with the answer. The helper first checks m_ChosenTowerIcons.Length > 0, so a screen with no slots counts as nothing chosen instead of throwing. Start calls this helper instead of forcing the faded state. Its comment has to change, because it currently describes the bug as intended behaviour.

For selection I will move the lighting rather than add another slot check. The lighting moves out of TowerSelected(TowerSelection) and to the end of TowerSelected(TowerSelection, int), after SelectTower. That overload is the only place a tower actually enters a slot, and it is public, so lighting there also covers any caller that picks the slot index directly. Today such a caller fills a slot and leaves Next faded. I considered calling the helper there, but SelectTower takes a 0.75 duration and might animate. Whether IsEmpty flips at once still has to be checked. A slot has definitely been filled at that point, so a plain SetNextButtonActive(true) is the safer choice. The doc comment on TowerSelected(TowerSelection) currently says Next is lit before the search even if no slot is free. I will rewrite it: the method fills the first empty slot, and a selection that finds no free slot leaves Next unchanged.

Deselection already fades Next when slot 0 becomes empty, so it agrees with the new rule, and I will leave it alone. Since Start runs only once, keeping the colour correct later depends on the select and deselect paths. With these changes, every path that fills a slot lights Next. SetNextButtonActive itself stays as it is: it always starts from the stored original colour, so calling it at startup cannot compound the fade.

Working through the examples again under the new lines: with one preset and two slots, Awake fills slot 0 and lights Next. Start then sees slot 0 filled, keeps Next lit, and a white widget stays at red 1. With no presets, Start sees slot 0 empty and fades Next to red 0.5, the same as today. With zero slots, selecting a tower only logs the warning, and Next stays faded. Clearing the selection still fades Next to red 0.5 through the deselect path.

A test should run Start on a picker whose preset fills slot 0 and assert that the Next widget keeps its original colour. It should then clear the selection and assert the faded 0.5 red channel, which is unchanged. A second test should use an empty slot array, select an entry, and assert that Next stays faded. A third can call the indexed TowerSelected overload directly and check that Next lights.

@@ -134,9 +134,9 @@
 
     void Start()
     {
-        // Start runs after Awake, so the Next widgets begin faded even when Awake's presets lit
-        // them.
-        SetNextButtonActive(false);
+        // Start runs after Awake, so the Next widgets start from whatever Awake's presets left in
+        // the slots: lit when a preset was placed, faded when every slot is empty.
+        RefreshNextButton();
     }
 
     /// <summary>
@@ -159,6 +159,17 @@
                 m_NextWidgets[i].color = newColor;
             }
         }
+    }
+
+    /// <summary>
+    /// Matches Next to the slots. Filled slots are packed from index 0, so Next is lit exactly when
+    /// slot 0 is filled, and stays faded when there are no slots at all.
+    /// </summary>
+    private void RefreshNextButton()
+    {
+        bool anyChosen = m_ChosenTowerIcons.Length > 0 && !m_ChosenTowerIcons[0].IsEmpty;
+
+        SetNextButtonActive(anyChosen);
     }
 
     /// <summary>
@@ -203,12 +214,11 @@
     }
 
     /// <summary>
-    /// Next is lit before the search, even if no slot turns out to be free.
+    /// Fills the first empty slot. Next is lit only when a slot is actually filled, so a selection
+    /// with no free slot leaves it as it is.
     /// </summary>
     public void TowerSelected(TowerSelection tower)
     {
-        SetNextButtonActive(true);
-
         for (int i = 0; i < m_ChosenTowerIcons.Length; i++)
         {
             if (m_ChosenTowerIcons[i].IsEmpty)
@@ -227,6 +237,9 @@
         // earlier tower.
         m_ChosenTowerIcons[chosenIndex].Initialise();
         m_ChosenTowerIcons[chosenIndex].SelectTower(towerSelection, 0.75f);
+
+        // A slot now holds a tower, so Next is lit whichever overload placed it.
+        SetNextButtonActive(true);
     }
 
     /// <summary>
